A callback passed to DownLoadFbIcon receives the texture of every successful download, whatever URL it came from, and a second caller silently replaces the first. The recorded type is also overwritten when the same icon string is requested again, so controllers can miss their picture.

Every requester should receive the result of the picture it asked for, with a callback called once per request. Asking for a picture already queued or running should share that download and use no extra attempt. A request that is refused or finally fails calls no callback. Existing callers must keep working unchanged.

The weak point is how this class remembers who wants a download. It keeps two loose facts beside the queue: urlToType, which holds one PlayerIconType per icon string, and onAction, which holds one callback for the whole manager. Neither is tied to a particular download, so the coroutine cannot tell who is waiting for the texture it has just fetched.

The callback is the clearest fault. DownLoadFbIcon stores its argument in onAction before it even checks whether the download may start, and the coroutine runs `if(onAction!=null)onAction(tex)` after every success. Nothing in those lines compares a URL or resets the field. A caller that wants one picture is therefore called for each later picture as well, and a second caller displaces the first before the first has been served.

The type has a quieter version of the same fault. StartDownload writes `urlToType[url]=type` unconditionally, and the coroutine reads that value only when it dequeues the string. If a controller's request waits in the queue as FbPlayer and DownLoadFbIcon then asks for the same URL, the entry becomes FbdownLoad. By the existing comment on DownLoadFbIcon, that type is applied to no controller list, so the controller that asked first is forgotten.

Take a concrete run. Picture X is downloading, a controller has queued A as FbPlayer, and DownLoadFbIcon is called with A and a callback. Under the present lines the queue becomes A, A and the type of A becomes FbdownLoad. If all three succeed, the callback fires three times, first with X's texture and then twice with A's, and the controller never receives A. Under the new lines the queue holds a single A with both types and one callback. X's completion leaves the callback alone, and A's completion serves the controller and then calls the callback once.

I want one object per download that carries everything about its requesters: the icon string, the types to apply and the callbacks to run. The queue then holds these objects instead of bare strings, and urlToType and onAction both go away. A dictionary of callbacks keyed by URL, placed next to urlToType, would cure the first fault only. It would leave three structures to keep in step through dequeue, retry and failure, whereas an object that travels through the queue keeps its waiters without extra work.

The download in progress has to be reachable too, because Dequeue removes it from the queue while it is still running. Today LoadIcon checks only urldownloadQueue, so a request for the running string passes that check, spends another attempt and fetches the picture again. I keep the running item in currentDownload and let JoinDownload look there first and then through the queue. Joining never goes through CheckDownLoad, so a shared request uses no attempt.

Matching on the icon string alone is not quite enough. GetDownloadUrl takes the type as well, and a Player string is probably resolved against a base address while the two Fb types use the string as it is. Two requests should share a download only if they lead to the same address, so the comparison covers both the string and the result of GetDownloadUrl. FbPlayer and FbdownLoad then share, while a Player request with the same text gets its own download. All types on one item agree on the address, so the coroutine can use the first of them.

LoadIcon shows the default icon today when its string is already waiting in the queue, and shows nothing special when it starts a download. I keep that distinction. Joining a waiting item still calls SetDefautIcon, and joining the running one leaves the controller as it is, which is also what happens today when a repeat request for the running string is accepted. The integer check and the attempt check stay in the same order for everything that is not pending.

Ordering matters when a download starts. Unity runs a coroutine up to its first yield inside StartCoroutine, and this one yields only while the WWW is not done. If the request happened to be finished at once, the whole result would be delivered before StartDownload returned. The callback therefore has to be on the item before it is enqueued, which is why StartDownload takes it as a parameter and does not leave DownLoadFbIcon to attach it afterwards.

Re-entrancy is the other hazard. A callback may ask for another picture, or for the same one, while the coroutine is walking the item's callbacks. I clear currentDownload as soon as polling ends, before any result is handed out. A request made from inside a callback then cannot find the finished item, so it makes a new one, and the lists being iterated are never changed underneath the loop. Because downloading is still true at that point, the new item is only enqueued and the running loop picks it up.

Failure handling keeps its shape. When CheckDownLoad allows a retry, the same object goes to the back of the queue, so anyone who joined during the failed attempt is still attached. When attempts run out, SetDefautIcon runs for each recorded type and the callbacks are dropped. I do not call them with null: FacebookManager passes its OnDownload here, today's lines only ever pass a texture taken from a completed download, and whether that method tolerates null would have to be checked.

A refused request changes slightly in a way worth stating. Today its callback stays in onAction and is later fired with some unrelated texture; afterwards it is not kept at all. That is the honest outcome, since no download was made for it. Responses below MIN_TEX_SIZE are still dropped without a retry or a default icon, and their waiters go with them. That silence may deserve attention of its own, but it is a separate decision about what counts as a failure.

The public surface stays put. DownLoadFbIcon and LoadIcon keep their signatures, so the call in FacebookManager and the calls from PlayerIconController compile as before. The coroutine loses its type parameter, which only seeded a variable that each dequeued item overwrote. alreadyReset is now cleared once per download and not once per type, so the bytes are still saved by only the first matching controller even when one item carries several types.

A test should pin the routing. Two DownLoadFbIcon calls with different URLs must each see only their own texture, once. Two calls with the same URL before completion should cause one request and two callbacks. An FbPlayer controller and a callback on the same URL should both be served whichever asks first, and a failed first attempt followed by a success should still reach someone who joined during the failure. A callback that requests its own URL again should lead to a second download and not to an exception from a modified collection.

@@ -2,9 +2,10 @@
  * Resolves the picture shown by each registered PlayerIconController. LoadIcon tries the
  * PicFileOper file store first, then the in-memory textures, then a queued download, and otherwise
  * falls back to the default icon. Downloads run one at a time in a single coroutine that drains
- * urldownloadQueue and looks up each entry's type in urlToType. Successful results go to every
- * controller whose IconStr matches. CheckDownLoad counts attempts per URL in downloadDic and caps
- * retries. Clear removes the event listeners that the constructor registers.
+ * urldownloadQueue. Each entry carries the types and callbacks waiting for it, and requests for a
+ * pending picture join its entry. Successful results go to every controller of those types whose
+ * IconStr matches, and to those callbacks. CheckDownLoad counts attempts per URL in downloadDic and
+ * caps retries. Clear removes the event listeners that the constructor registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,32 @@
 		List<PlayerIconController> fbctrList=new List<PlayerIconController>();
 
 		/// <summary>
-		/// Icon strings waiting for the coroutine; urlToType keeps each one's type, and a later
-		/// StartDownload for the same string overwrites it.
-		/// </summary>
-		Queue<string> urldownloadQueue=new Queue<string>();
-		Dictionary<string,PlayerIconType> urlToType=new Dictionary<string,PlayerIconType>();
+		/// One picture to fetch, together with everyone waiting for it. All Types of one download
+		/// lead to the same address.
+		/// </summary>
+		private class IconDownload
+		{
+			public string IconStr;
+			public List<PlayerIconType> Types=new List<PlayerIconType>();
+			public List<System.Action<Texture>> Callbacks=new List<System.Action<Texture>>();
+
+			public void Join(PlayerIconType type,System.Action<Texture> callback)
+			{
+				if(!Types.Contains(type))
+				{
+					Types.Add(type);
+				}
+				if(callback!=null)
+				{
+					Callbacks.Add(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Downloads waiting for the coroutine; the running one is in currentDownload instead.
+		/// </summary>
+		Queue<IconDownload> urldownloadQueue=new Queue<IconDownload>();
 
 		public string Link="http://203.0.113.10:8080/upload/";
 
@@ -67,15 +89,15 @@
 		float downloadTimeLimit=30;
 
 		/// <summary>
-		/// Holds only the most recent DownLoadFbIcon callback, and it is invoked after every
-		/// successful download, whatever its URL.
-		/// </summary>
-		System.Action<Texture> onAction;
+		/// The download the coroutine is polling, already taken off urldownloadQueue. Null again
+		/// before its result is handed out.
+		/// </summary>
+		IconDownload currentDownload;
 
 		bool urldownloading;
 
 		/// <summary>
-		/// Cleared before each successful SetIcon so that only the first matching controller saves
+		/// Cleared once per successful download so that only the first matching controller saves
 		/// the bytes and fills urlToTex.
 		/// </summary>
 		bool alreadyReset;
@@ -144,9 +166,10 @@
 		}
 
 		/// <summary>
-		/// The order is file store, memory, download, default. Because &amp;&amp; short-circuits,
-		/// CheckDownLoad runs last, so its counter rises only for strings that are not already
-		/// queued and are not integers (atlas sprite names, as SystemIconController lists them).
+		/// The order is file store, memory, pending download, new download, default. Because
+		/// &amp;&amp; short-circuits, CheckDownLoad runs last, so its counter rises only for
+		/// pictures that are not already pending and strings that are not integers (atlas sprite
+		/// names, as SystemIconController lists them).
 		/// </summary>
 		public void LoadIcon(PlayerIconController iconCtr,PlayerIconType type)
 		{
@@ -160,9 +183,17 @@
 				iconCtr.SetTex(urlToTex[iconCtr.IconStr]);
 			}
 
-			else if(!urldownloadQueue.Contains(iconCtr.IconStr)&&!PlayerIconController.IsInt(iconCtr.IconStr)&&CheckDownLoad(iconCtr.IconStr))
-			{
-				StartDownload(iconCtr.IconStr,type);
+			else if(JoinDownload(iconCtr.IconStr,type,null))
+			{
+				// A download still waiting for its turn shows the default icon meanwhile.
+				if(!IsSameDownload(currentDownload,iconCtr.IconStr,type))
+				{
+					SetDefautIcon(iconCtr.IconStr,type);
+				}
+			}
+			else if(!PlayerIconController.IsInt(iconCtr.IconStr)&&CheckDownLoad(iconCtr.IconStr))
+			{
+				StartDownload(iconCtr.IconStr,type,null);
 			}
 			else 
 			{
@@ -186,35 +217,71 @@
 			}
 		}
 
-		void StartDownload(string url,PlayerIconType type)
-		{
-			urldownloadQueue.Enqueue(url);
-			urlToType[url]=type;
+		/// <summary>
+		/// The callback is attached before the coroutine starts, because StartCoroutine runs it up
+		/// to its first yield.
+		/// </summary>
+		void StartDownload(string url,PlayerIconType type,System.Action<Texture> callback)
+		{
+			IconDownload item=new IconDownload();
+			item.IconStr=url;
+			item.Join(type,callback);
+			urldownloadQueue.Enqueue(item);
 			if(!downloading)
 			{
 				downloading=true;
-				downloadTask=StartCoroutine(_DownloadIconByUrl(type));
-			}
-		}
-
-		/// <summary>
-		/// Uses type FbdownLoad. SetIcon applies no controller list for that type, and
-		/// GetDownloadUrl uses the URL as given, so the texture reaches only onAction.
+				downloadTask=StartCoroutine(_DownloadIconByUrl());
+			}
+		}
+
+		/// <summary>
+		/// Adds a requester to the running or waiting download of the same picture. Returns false
+		/// when there is none.
+		/// </summary>
+		bool JoinDownload(string iconStr,PlayerIconType type,System.Action<Texture> callback)
+		{
+			if(IsSameDownload(currentDownload,iconStr,type))
+			{
+				currentDownload.Join(type,callback);
+				return true;
+			}
+			foreach(IconDownload waiting in urldownloadQueue)
+			{
+				if(IsSameDownload(waiting,iconStr,type))
+				{
+					waiting.Join(type,callback);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The address is compared too, since one string can lead to different ones by type.
+		/// </summary>
+		bool IsSameDownload(IconDownload item,string iconStr,PlayerIconType type)
+		{
+			return item!=null&&item.IconStr==iconStr
+				&&GetDownloadUrl(iconStr,item.Types[0])==GetDownloadUrl(iconStr,type);
+		}
+
+		/// <summary>
+		/// Uses type FbdownLoad, for which SetIcon applies no controller list. OnAction is invoked
+		/// once, with the texture of this URL; it is not invoked when the download is refused or
+		/// fails.
 		/// </summary>
 		public void DownLoadFbIcon(string url,System.Action<Texture> OnAction)
 		{
-			onAction=OnAction;
-			if(CheckDownLoad(url))
-			{
-				StartDownload(url,PlayerIconType.FbdownLoad);
-			}
-		}
-
-		/// <summary>
-		/// The type argument only seeds the variable; each dequeued item takes its own type from
-		/// urlToType.
-		/// </summary>
-		IEnumerator _DownloadIconByUrl(PlayerIconType type)
+			if(!JoinDownload(url,PlayerIconType.FbdownLoad,OnAction)&&CheckDownLoad(url))
+			{
+				StartDownload(url,PlayerIconType.FbdownLoad,OnAction);
+			}
+		}
+
+		/// <summary>
+		/// Drains urldownloadQueue and hands each result to the requesters of that download only.
+		/// </summary>
+		IEnumerator _DownloadIconByUrl()
 		{
 			while(true)
 			{
@@ -225,9 +292,9 @@
 					yield break;
 				}
 				urldownloading=true;
-				string iconStr=urldownloadQueue.Dequeue();
-				type=urlToType[iconStr];
-				string url=GetDownloadUrl(iconStr,type);
+				IconDownload item=urldownloadQueue.Dequeue();
+				currentDownload=item;
+				string url=GetDownloadUrl(item.IconStr,item.Types[0]);
 				WWW download=new WWW(url);
 				float timeSpend=0;
 				// Polls every 0.1 s; with a 30 s limit this gives up after about 300 polls.
@@ -236,6 +303,8 @@
 					yield return new WaitForSeconds(0.1f);
 					timeSpend+=0.1f;
 				}
+				// From here on nobody can join this item, so its lists are safe to iterate.
+				currentDownload=null;
 				if(download.isDone&&string.IsNullOrEmpty(download.error))
 				{
 					if(download.bytesDownloaded<MIN_TEX_SIZE){
@@ -243,9 +312,16 @@
 					}
 
 					Texture tex=download.texture;
+					byte[] bytes=download.bytes;
 					alreadyReset=false;
-					SetIcon(tex,download.bytes,type,iconStr);
-						if(onAction!=null)onAction(tex);
+					foreach(PlayerIconType type in item.Types)
+					{
+						SetIcon(tex,bytes,type,item.IconStr);
+					}
+					foreach(System.Action<Texture> callback in item.Callbacks)
+					{
+						callback(tex);
+					}
 					urldownloading=false;
 
 					download.Dispose();
@@ -255,13 +331,16 @@
 					// Failed requests go to the back of the queue while CheckDownLoad allows it. A
 					// URL queued by LoadIcon (count 1) fails, then is retried at counts 2 and 3,
 					// and on a failure at count 4 gets the default icon.
-					if(CheckDownLoad(iconStr))
-					{
-						urldownloadQueue.Enqueue(iconStr);
+					if(CheckDownLoad(item.IconStr))
+					{
+						urldownloadQueue.Enqueue(item);
 					}
 					else
 					{
-						SetDefautIcon(iconStr,type);
+						foreach(PlayerIconType type in item.Types)
+						{
+							SetDefautIcon(item.IconStr,type);
+						}
 					}
 					download.Dispose();
 				}
